The ticket level tests cover only the path where every tap and every drop is correct. Nothing checks what happens when a player taps a passenger who is already queued, taps a button behind the head of the queue, or drops the wrong stamp right on the stamp area. Script4Stamps is only tested for a good drop. The walk-up loop and the Script4Stamps scene setup are written inline, so new cases would have to copy them. I want these misuse cases covered, and the shared setup reusable, so regressions in the level's guards are caught.

The main test builds the scene, waits for the intro voice lines, and taps the mother, grandfather and father in that order. Each tap is followed by an eight-second run. It then calls the mother to the counter and stamps three passports in turn. The only off-script action is one drag, made while the square is due. That drag drops the star away from the stamp area and checks that it snaps back to 9.95. Every other interaction in the file is one the level is meant to accept.

That leaves the level's guards untested. A passenger who is already in line could be tapped a second time. The test itself says only the head of the queue has an enabled button, but it never taps a disabled one to show the tap does nothing. The star is never dropped onto the stamp area while the square is due. That is the case where a loose check on which stamp is due would show up as a wrong image on the passport. Each of these is something a player does with a finger on the screen, so each deserves its own test.

The tap-and-wait loop is the first thing to share. Every new case needs the passengers in line before it can test anything. I am turning the loop into a small helper that takes the tap order as parameters and keeps the eight seconds per walk. The main test calls it with 1, 2, 0, which is the same order and timing as today, so its later asserts on queue positions and SortedCharacters still hold.

The Script4Stamps setup is the second thing to share. Today it sits in a lambda inside the one test that uses it, with the component in a local named stamping. I am moving it into a builder method, the same shape as Build. It stores the component in a field next to the stamps array, so that test and a new one can pass it straight to World.Start as ("Ticket", BuildScript4Stamps). The comments about TicketCheck being disabled and about the hexagon's return point move with it, since they still describe those lines. BuildStamps keeps its dynamic parameter named stamping. The field has a different name, so nothing shadows anything.

I considered a wider helper that also runs the intro and calls the first passenger to the counter. But the main test asserts things between those steps: the level number, the hand, and two voice clips. A single helper would either swallow those checks or need flags. The new tests only need World.Start, EnterLevel and a 3.5-second run, which matches the 0.5 plus 3 seconds the main test spends before its first tap. Three lines repeated in a few tests read more plainly than an options object.

The first new case taps the mother twice with the helper and then checks two things. She stands at queue_pos[0], and SortedCharacters[1] is still null. SortedCharacters starts as a fresh GameObject[3], so a null in slot one means the second tap did not claim a spot. After the grandfather and father are tapped, the sorted array must be mother, grandfather, father. The grandfather must stand at queue_pos[1], at z = 2.7, and the father at queue_pos[2], at z = 3.4. Suppose the level let a second tap through. The array would begin mother, mother, and the father would be left out, or the mother would walk again. Either way the equality assert fails.

The second case lines everyone up and then taps the father's and grandfather's buttons. The main test asserts that the father's button is disabled. Since the taps land on disabled colliders, I expect them to reach nothing. After 18 seconds the first passenger would be at the passport view on the normal path. So the test expects the ticket camera still to be Camera.main, and the father and grandfather still at their queue spots. It then taps the mother's button and checks that the passport camera takes over after 18 seconds. This shows the queue was not left half-advanced by the ignored taps.

I deliberately do not assert anything about Stamp_Indicator before the passport view. World.Make probably creates objects active, and nothing in the build hides the indicator. An assert that it is inactive would test the scene builder, not the level. Likewise I do not check the mother's spot after she is called, because the level may shift the others forward when she leaves. That behaviour belongs in a test of its own.

The third case brings the mother to the passport view and drops the star onto the stamp area through the existing Stamp helper. The square is due, so neither the square image nor the star image may become active. After 2.5 seconds the star must be back at 9.95, 0.20574, -0.1. That is the same delay the main test allows for a correct stamp to return. The view must still be the passport camera at the point where a correct stamp would have switched back, 5.5 seconds after the drop. The test then drops the square and checks that it still stamps while the star image stays hidden. This proves the refused drop did not lock the stamping.

The main loop can also be sharper without loosening anything. After stamp n, it checks that image n is active, but it says nothing about the others. If stamping passenger 0 also showed the star image, the test would pass anyway. I am building the four images into an array, keeping the existing assert on image n, and adding a check that every image after n is still hidden. Earlier images are left alone, because the level may or may not hide them between passengers. For the hexagon, which no passenger in this level takes, the check now runs on every pass.

Take n = 0 as an example. Today the loop checks only that square_img is active. With the new check it also requires star_img, traingle_img and hexagone_img to be inactive. For n = 2 it requires only hexagone_img to be inactive beyond the triangle. Every value already asserted is asserted the same way as before.

For Script4Stamps, the existing test drops the hexagon on its own area. It checks that the level's own hexagone_img stays hidden, that the stamp returns to 10.15, and that control goes back to the ticket camera with TicketCheck re-enabled. The new case drops the hexagon at 10.2, 0.2, 0.3 instead. That is the same off-area point the main test uses for the star. After a second, the component's hexagone_img must be hidden. After four seconds the stamp must be back at 10.15, the passport camera must still be main, TicketCheck must still be disabled, and Script4Stamps must still be enabled. A bad drop must not hand control back. A second drop, this time on the area, must then stamp, which shows the component is still live.

The rename from the local stamping to the script4Stamps field runs through the original test. It changes the Drag target, the image assert and the enabled assert, and nothing about their values. The test still uses stamps[3], since BuildStamps still leaves the new set in the stamps array. Each test runs World.Start again, so the field and the arrays are rebuilt every time. No state set by one case leaks into the next, as the class comment promises.

Every new case ends with Assert.Empty(World.Errors), where the flow allows it, like the two later tests already do. A guard that fails silently by throwing inside Update would otherwise pass a test that only looks at positions and cameras.

@@ -11,6 +11,7 @@
 	TicketCheck check;
 	GameObject[] buttons = new GameObject[3];
 	DragStamp[] stamps = new DragStamp[4];
+	Script4Stamps script4Stamps;
 	static readonly string[] Names = { "Father_lowpoly", "Mother_lowpoly", "Old_father_lowpoly" };
 
 	void Build()
@@ -108,6 +109,40 @@
 		World.Drag(stamps[i].gameObject, Camera.main.WorldToScreenPoint(check.StampArea.position));
 	}
 
+	/// <summary>
+	/// Taps the passengers in the given order. Eight seconds at 1 unit a second leaves time for
+	/// each walk to end.
+	/// </summary>
+	void Queue(params int[] order)
+	{
+		foreach (int i in order)
+		{
+			World.Tap(check.Characters[i]);
+			World.Run(8f);
+		}
+	}
+
+	/// <summary>
+	/// Builds the level for Script4Stamps alone. TicketCheck is disabled and the passport camera
+	/// is the only active camera. Only Script4Stamps reacts, and Camera.main is the passport view.
+	/// </summary>
+	void BuildScript4Stamps()
+	{
+		Build();
+		check.enabled = false;
+		check.ticketCamOBJ.SetActive(false);
+		check.passportCamOBJ.SetActive(true);
+		script4Stamps = check.gameObject.AddComponent<Script4Stamps>();
+		script4Stamps.TicketCheckScript = check;
+		// This builds a second set of stamps, area and images on Script4Stamps. The stamps
+		// array now holds the new set, and check keeps its own images.
+		BuildStamps(check, script4Stamps);
+		script4Stamps.Stamp_general = stamps[3].transform;
+		// The return point is read from the hexagon stamp's local position, which is 10.15 in
+		// world space.
+		script4Stamps.StampReturnPosition = stamps[3].transform.localPosition;
+	}
+
 	[Fact]
 	public void PassengersQueueInTapOrderAndGetTheirPassportsStamped()
 	{
@@ -120,13 +155,8 @@
 		World.Run(3f);
 		Assert.Equal(check.vocal_TapThePassenger, SoundManager._Instance.Vocal_AudioSource.clip);
 
-		// Taps order the queue: mother, then grandfather, then father. Eight seconds at 1 unit a
-		// second leaves time for each walk to end.
-		foreach (int i in new[] { 1, 2, 0 })
-		{
-			World.Tap(check.Characters[i]);
-			World.Run(8f);
-		}
+		// Taps order the queue: mother, then grandfather, then father.
+		Queue(1, 2, 0);
 		Assert.Equal(check.queue_pos[0].position, check.Characters[1].transform.position);
 		Assert.Equal(check.queue_pos[2].position, check.Characters[0].transform.position);
 		Assert.Equal(new[] { check.Characters[1], check.Characters[2], check.Characters[0] }, check.SortedCharacters);
@@ -152,7 +182,11 @@
 			Stamp(n);
 			World.Run(1f);
 			Assert.True(check.StampParticle.isPlaying);
-			Assert.True(new[] { check.square_img, check.star_img, check.traingle_img }[n].activeSelf);
+			GameObject[] images = { check.square_img, check.star_img, check.traingle_img, check.hexagone_img };
+			Assert.True(images[n].activeSelf);
+			// No image beyond the one due may show yet.
+			for (int k = n + 1; k < images.Length; k++)
+				Assert.False(images[k].activeSelf);
 			World.Run(1.5f);
 			// 2.5 s after the drop, the stamp is back at its rest spot.
 			Assert.Equal(new Vector3(9.85f + 0.1f * n, 0.20574f, -0.1f), stamps[n].transform.position);
@@ -167,38 +201,108 @@
 	}
 
 	[Fact]
+	public void TappingAQueuedPassengerAgainKeepsTheQueue()
+	{
+		World.Start(("Ticket", Build));
+		World.EnterLevel(1);
+		World.Run(3.5f);
+		// The mother is tapped twice. The second tap must neither move her nor take a second spot.
+		Queue(1, 1);
+		Assert.Equal(check.queue_pos[0].position, check.Characters[1].transform.position);
+		Assert.Null(check.SortedCharacters[1]);
+		Queue(2, 0);
+		Assert.Equal(new[] { check.Characters[1], check.Characters[2], check.Characters[0] }, check.SortedCharacters);
+		Assert.Equal(check.queue_pos[1].position, check.Characters[2].transform.position);
+		Assert.Equal(check.queue_pos[2].position, check.Characters[0].transform.position);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void OnlyTheHeadOfTheQueueCanBeCalledToTheCounter()
+	{
+		World.Start(("Ticket", Build));
+		World.EnterLevel(1);
+		World.Run(3.5f);
+		Queue(1, 2, 0);
+		// The father's and grandfather's buttons are disabled, so these taps call nobody.
+		World.Tap(buttons[0]);
+		World.Tap(buttons[2]);
+		World.Run(18f);
+		Assert.Equal(check.ticketCamOBJ, Camera.main.gameObject);
+		Assert.Equal(check.queue_pos[1].position, check.Characters[2].transform.position);
+		Assert.Equal(check.queue_pos[2].position, check.Characters[0].transform.position);
+		// The mother's button still works afterwards.
+		World.Tap(buttons[1]);
+		World.Run(18f);
+		Assert.Equal(check.passportCamOBJ, Camera.main.gameObject);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void AStampOutOfTurnIsSentBackWithoutStamping()
+	{
+		World.Start(("Ticket", Build));
+		World.EnterLevel(1);
+		World.Run(3.5f);
+		Queue(1, 2, 0);
+		World.Tap(buttons[1]);
+		World.Run(18f);
+		Assert.Equal(check.passportCamOBJ, Camera.main.gameObject);
+		// The star is dropped right on the stamp area while the square is due.
+		Stamp(1);
+		World.Run(1f);
+		Assert.False(check.star_img.activeSelf);
+		Assert.False(check.square_img.activeSelf);
+		World.Run(1.5f);
+		Assert.Equal(new Vector3(9.95f, 0.20574f, -0.1f), stamps[1].transform.position);
+		// A correct stamp would have handed back to the ticket camera by now.
+		World.Run(3f);
+		Assert.Equal(check.passportCamOBJ, Camera.main.gameObject);
+		// The square still stamps after the refused star.
+		Stamp(0);
+		World.Run(1f);
+		Assert.True(check.square_img.activeSelf);
+		Assert.False(check.star_img.activeSelf);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void Script4StampsStampsItsOwnStampAndHandsBackToTheTicketCamera()
 	{
-		Script4Stamps stamping = null;
-		World.Start(("Ticket", () =>
-		{
-			Build();
-			// TicketCheck is disabled and the passport camera is the only active camera. Only
-			// Script4Stamps reacts, and Camera.main is the passport view.
-			check.enabled = false;
-			check.ticketCamOBJ.SetActive(false);
-			check.passportCamOBJ.SetActive(true);
-			stamping = check.gameObject.AddComponent<Script4Stamps>();
-			stamping.TicketCheckScript = check;
-			// This builds a second set of stamps, area and images on Script4Stamps. The stamps
-			// array now holds the new set, and check keeps its own images.
-			BuildStamps(check, stamping);
-			stamping.Stamp_general = stamps[3].transform;
-			// The return point is read from the hexagon stamp's local position, which is 10.15 in
-			// world space.
-			stamping.StampReturnPosition = stamps[3].transform.localPosition;
-		}));
-		World.EnterLevel(1);
-		World.Drag(stamps[3].gameObject, Camera.main.WorldToScreenPoint(stamping.StampArea.position));
-		World.Run(1f);
-		Assert.True(stamping.hexagone_img.activeSelf);
+		World.Start(("Ticket", BuildScript4Stamps));
+		World.EnterLevel(1);
+		World.Drag(stamps[3].gameObject, Camera.main.WorldToScreenPoint(script4Stamps.StampArea.position));
+		World.Run(1f);
+		Assert.True(script4Stamps.hexagone_img.activeSelf);
 		// Only the image owned by Script4Stamps may show.
 		Assert.False(check.hexagone_img.activeSelf);
 		World.Run(3f);
 		Assert.Equal(new Vector3(10.15f, 0.20574f, -0.1f), stamps[3].transform.position);
 		Assert.Equal(check.ticketCamOBJ, Camera.main.gameObject);
 		Assert.True(check.enabled);
-		Assert.False(stamping.enabled);
+		Assert.False(script4Stamps.enabled);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void Script4StampsSendsAStampDroppedOffTheAreaBackAndKeepsThePassportView()
+	{
+		World.Start(("Ticket", BuildScript4Stamps));
+		World.EnterLevel(1);
+		// The hexagon is dropped away from the stamp area.
+		World.Drag(stamps[3].gameObject, Camera.main.WorldToScreenPoint(new Vector3(10.2f, 0.2f, 0.3f)));
+		World.Run(1f);
+		Assert.False(script4Stamps.hexagone_img.activeSelf);
+		World.Run(3f);
+		Assert.Equal(new Vector3(10.15f, 0.20574f, -0.1f), stamps[3].transform.position);
+		// A missed drop must not hand control back to TicketCheck.
+		Assert.Equal(check.passportCamOBJ, Camera.main.gameObject);
+		Assert.False(check.enabled);
+		Assert.True(script4Stamps.enabled);
+		// A second drop, on the area this time, still stamps.
+		World.Drag(stamps[3].gameObject, Camera.main.WorldToScreenPoint(script4Stamps.StampArea.position));
+		World.Run(1f);
+		Assert.True(script4Stamps.hexagone_img.activeSelf);
 		Assert.Empty(World.Errors);
 	}
 
